Every sunflower spell produces exactly one sun worth 25, and both numbers are fixed in the code. Designers cannot tune a sunflower's yield, or build a stronger variant that drops several suns per spell, without copying the whole behaviour. Each instance should let its sun value and the number of suns per spell be set. Today's single sun worth 25 stays the default.

When the Spine event with string "SPELL" fires, the handler plays a random clip from 音效_技能 and instantiates one 物体_阳光. It places the sun above the unit and sets four values on its Data_叶绿素. 属性_叶绿素值 is the literal 25, 速度_Y速度 is 10, 速度_X速度 is a random value in -4 to 4, and 位置_Y落点 is the unit's own y. The sun's scale is then set to 1.5 times the unit's size. Only the amount and the count are game-balance choices, and neither can be reached from the inspector or from code that builds the component. The rest of the class already exposes its tunables as public fields under [Header] groups, such as 技能_间隔上限 and 物体_阳光.

I want two public fields in a new "阳光" header group: 阳光_叶绿素值 and 阳光_数量. The SPELL branch then spawns 阳光_数量 suns in a loop, and each one gets 阳光_叶绿素值. I type the value as int. 属性_叶绿素值 currently receives the int literal 25, so an int assigns cleanly whether that field is int or float, while a float would break if it is int. I considered a separate spell event per extra sun, but that would depend on Spine clip data this class does not own. A loop inside the existing handler keeps the feature local.

Inside the loop, every sun draws its own 速度_X速度 from Random.Range(-4f, 4f), so several suns fan out instead of stacking. Spawn position, Y speed, landing y and scale stay exactly as they are now, for each sun. The sound still plays once per event, before the loop, because one spell should give one cue whatever the count. A count of 0 or less spawns nothing. I leave that as a legitimate setting, for example to mute a unit's yield, and say so in the comment rather than clamping it. The field initialisers carry the defaults 25 and 1. A sunflower created with AddComponent<AI_向日葵>() from the plant setup code still gets them and behaves as before, and existing prefabs serialise the new fields with the same defaults.

Take one SPELL event at the defaults. Today it creates one sun with value 25, and afterwards it still creates one sun with value 25 and the same motion. With 阳光_数量 at 2 and 阳光_叶绿素值 at 50, one event creates two suns, each worth 50, each with its own random X speed, for 100 per spell. Before, such a unit could only ever give 25.

A test should fire SPELL on a unit with count 3 and check three instances, each carrying the configured value, with the sound played once. With count 0 it should check that no instance appears. Nothing else in the class reads these fields, so the idle/spell cooldown logic and 技能_间隔 stay as they are. I also update the comment above the spawn so it describes the loop instead of a single sun.

@@ -21,6 +21,9 @@
     public float 技能_间隔;
     [Header("物体")]
     public GameObject 物体_阳光;
+    [Header("阳光")]
+    public int 阳光_叶绿素值 = 25;
+    public int 阳光_数量 = 1;
     [Header("音效")]
     public List<AudioClip> 音效_技能 = new List<AudioClip>();
     void Start()
@@ -351,15 +354,20 @@
                 {
                     输出.输出_音效(音效_技能[(UnityEngine.Random.Range(0, 音效_技能.Count))]);
                 }
+                // 阳光_数量 suns are spawned per event, each worth 阳光_叶绿素值 and with its own random
+                // horizontal speed, so several suns fan out. A count of 0 or less spawns none.
                 // The spawn point is above the unit at 判断_高度 + 身高 × 0.75 × size. With height 0, 身高
                 // 2 and size 1, it sits 1.5 units up, and 位置_Y落点 is the unit's own y.
-                GameObject 阳光 = GameObject.Instantiate(物体_阳光,transform.position + new Vector3(0, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.75f * Data_主属性.属性_尺寸), Quaternion.identity);
-                Data_叶绿素 阳光数据 = 阳光.GetComponent<Data_叶绿素>();
-                阳光数据.属性_叶绿素值 = 25;
-                阳光数据.速度_Y速度 = 10;
-                阳光数据.速度_X速度 = UnityEngine.Random.Range(-4f, 4f);
-                阳光数据.位置_Y落点 = transform.position.y;
-                阳光.transform.localScale = new Vector3(Data_主属性.属性_尺寸 * 1.5f, Data_主属性.属性_尺寸 * 1.5f, Data_主属性.属性_尺寸 * 1.5f);
+                for (int i = 0; i < 阳光_数量; i++)
+                {
+                    GameObject 阳光 = GameObject.Instantiate(物体_阳光,transform.position + new Vector3(0, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.75f * Data_主属性.属性_尺寸), Quaternion.identity);
+                    Data_叶绿素 阳光数据 = 阳光.GetComponent<Data_叶绿素>();
+                    阳光数据.属性_叶绿素值 = 阳光_叶绿素值;
+                    阳光数据.速度_Y速度 = 10;
+                    阳光数据.速度_X速度 = UnityEngine.Random.Range(-4f, 4f);
+                    阳光数据.位置_Y落点 = transform.position.y;
+                    阳光.transform.localScale = new Vector3(Data_主属性.属性_尺寸 * 1.5f, Data_主属性.属性_尺寸 * 1.5f, Data_主属性.属性_尺寸 * 1.5f);
+                }
                 break;
         }
     }
